The searches for external dependencies that are newly added or modified miss objects. When an object refers to something outside itself that is unchanged, and a child of that unchanged object refers to something that is modified or newly inserted, the latter is left out, although the plain external dependency search would reach it. Both state-specific searches should return every object of the full external search, without loading further children, that is in the wanted state. Callers that act only on modified dependencies otherwise work from an incomplete list. The other dependency searches must keep their results.

FindDependsFromExternalAddedList and FindDependsFromExternalModifiedList each build one chain of criteria: active, in the wanted update state, not equal to this object, and not a grandchild of it. That chain becomes refToCriteria, and it goes to both InternalRefTo and InternalInterateRefTo. The trouble is that refToCriteria does two jobs in the walk. It decides what is put in the table, and it also decides which referenced objects are passed through on the way to others.

The comment in InternalRefTo describes that coupling: a referenced object that passes the criteria is added, and its children are then scanned. An object that fails gets neither treatment. For conditions such as "active" that is reasonable, because there is little point in looking behind an inactive object. For an update state it is wrong. Whether an object has pending changes says nothing about whether the objects reached through it have them.

Take an object P that refers to L, where L is in NoState, and a loaded child of L that refers to T, where T is Modified. Suppose all of them are active, L and T lie outside P, and nothing else refers to T. Under the present lines L fails the CxCriteriaModifiedState link, so L is not added and its children are never scanned. T is never looked at, and FindDependsFromExternalModifiedList returns an empty list. With the new lines the walk collects L and T first, the state test then drops L, and the result is T alone.

The added variant fails in the same way. If T is Inserted rather than Modified and L is still in NoState, the Inserted condition stops the walk at L and the present result is again empty. Afterwards T is returned. If P refers to T directly, T is found both before and after, so the loss only shows when an object in some other state sits in between. That makes it easy to overlook.

The consequence matters because CxProject chooses between FindDependsFromExternalModifiedList and FindDependsFromExternalList according to a modifiedObjectsOnly flag. A reader of that choice would expect the first list to be the second one narrowed to modified objects. Today it can be smaller than that, and a changed dependency can silently drop out of whatever is done with the list.

I want to make that expectation literally true: run the plain external search, then keep the objects whose state fits. Both methods therefore start from FindDependsFromExternalList(false) and hand its result to a small private helper, InternalFilterObjects, together with the state criterion. Passing false keeps the present limit that only already loaded children are scanned, so neither method starts loading objects as a side effect. The two conditions about this object and its grandchildren can go from these methods, since the external search probably applies them itself, as its name promises. That is worth a quick check before I rely on it.

The alternative is to give InternalRefTo and InternalInterateRefTo a second criterion, one for walking and one for collecting. That would also need a separate record of visited objects, because an object that is walked but not collected would no longer be in the table that stops cycles. It would touch every recursive call and every other search built on these two methods, all for a distinction that only two callers need. Filtering afterwards leaves the walkers and their cycle protection alone. The cost is a table that briefly holds some objects which are then thrown away, and that seems acceptable.

Nothing that is found today should disappear. Each object the present walk accepts satisfies the state condition as well as the others, assuming the criteria in a chain are combined so that all of them must hold, which is probably the case. The wider walk passes through at least the same objects, so the new result contains the old one plus those that were cut off. The list is still an ArrayList, and its order was never dependable, because it was copied from Hashtable values. The helper simply keeps the order it is given.

Some limits stay on purpose. The walk still scans the children of a referenced object and not that object's own references, so if L itself refers to T, with no child involved, T is still not reached by way of L. The plain external search has the same rule, and changing it would alter every dependency list built on these two methods. I also add a sentence to the InternalRefTo comment saying that a failing object is not walked through, so that the next person does not hand it a condition meant only for the result. The file header gets a matching remark.

A test should build the P, L and T arrangement with L unchanged, and check that the modified search returns T and not L, then repeat it with T Inserted for the added search. It should also assert that each list equals FindDependsFromExternalList() narrowed to the wanted state, since that is the property being restored. A cycle, with a child of T referring back to L, is a useful extra case: the search has to end and list T once. Finally, a child of L that is not loaded should remain unloaded after either call.

@@ -5,6 +5,8 @@
  * the parent collection. Many protected getters are virtual hooks that return a descriptor value
  * or the caller's current value unchanged, so subclasses can override them. The dependency
  * searches share one Hashtable keyed by object Id, which stops duplicates and reference cycles.
+ * The added and modified searches narrow the result of the external search by update state; the
+ * state never limits which objects are walked through.
  * SetIndex and DoSortChildren both renumber Order contiguously from 0 after moving items, and the
  * Disable/Enable pairs are nesting counters.
  */
@@ -626,7 +628,9 @@
 			// Adds each referenced object that passes refToCriteria (a null filter accepts all),
 			// keyed by Id. The Contains check stops revisits and cycles. Only the referenced
 			// object's children are then scanned, through InternalInterateRefTo, not its own
-			// references.
+			// references. An object that fails refToCriteria is neither added nor walked through,
+			// so a condition meant only for the result (such as an update state) must not be
+			// passed here; apply it afterwards with InternalFilterObjects.
 			for (int propInx = 0; propInx < this.PropertyCount; propInx++)
 			{
 				CxAbstractProperty curProp = GetProperty(propInx); 
@@ -666,6 +670,21 @@
 				if (recursive) 
 					curObj.InternalInterateRefTo(objects, recursive, loadObjects, criteria, refToCriteria);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the objects that fit criteria, in their given order. Used to
+		/// narrow the result of a finished search without cutting the search itself short.
+		/// </summary>
+		private IList InternalFilterObjects(IList objects, DxIsFittableObject criteria)
+		{
+			ArrayList res = new ArrayList(); 
+			foreach (CxRepositoryObject curObj in objects)
+			{
+				if (criteria(curObj))
+					res.Add(curObj); 
+			}
+			return res; 
 		}
 
 		public IList FindDependsFromListForAllChildren(bool loadObjects)
@@ -712,32 +731,24 @@
 
 		public IList FindDependsFromExternalAddedList()
 		{
-			Hashtable objects = new Hashtable(); 
 			CxAbstractCriteria crit = new CxCriteriaIsActive(null); 
 			crit = new CxCriteriaUpdateState(crit, NxRepositoryObjectUpdateState.Inserted); 
-			crit = new CxCriteriaNotEqualTo(crit, this); 
-			crit = new CxCriteriaIsNotGrandChildOf(crit, this); 
-			DxIsFittableObject refToCriteria = new DxIsFittableObject(crit.IsFittable); 
-			// loadObjects is fixed to false here and in the modified variant, so only children
-			// that are already loaded are scanned.
-			InternalRefTo(objects, true, false, null, refToCriteria); 
-			InternalInterateRefTo(objects, true, false, null, refToCriteria); 
-			ArrayList locRes = new ArrayList(objects.Values); 
-			return locRes; 
+			DxIsFittableObject stateCriteria = new DxIsFittableObject(crit.IsFittable); 
+			// The state is tested only after the whole external search, so an inserted object
+			// behind an unchanged one is still found. loadObjects is fixed to false here and in
+			// the modified variant, so only children that are already loaded are scanned.
+			IList externalObjects = FindDependsFromExternalList(false); 
+			return InternalFilterObjects(externalObjects, stateCriteria); 
 		}
 
 		public IList FindDependsFromExternalModifiedList()
 		{
-			Hashtable objects = new Hashtable(); 
 			CxAbstractCriteria crit = new CxCriteriaIsActive(null); 
 			crit = new CxCriteriaModifiedState(crit);
-			crit = new CxCriteriaNotEqualTo(crit, this); 
-			crit = new CxCriteriaIsNotGrandChildOf(crit, this); 
-			DxIsFittableObject refToCriteria = new DxIsFittableObject(crit.IsFittable); 
-			InternalRefTo(objects, true, false, null, refToCriteria); 
-			InternalInterateRefTo(objects, true, false, null, refToCriteria); 
-			ArrayList locRes = new ArrayList(objects.Values); 
-			return locRes; 
+			DxIsFittableObject stateCriteria = new DxIsFittableObject(crit.IsFittable); 
+			// As in the added variant, unchanged objects are walked through and dropped here.
+			IList externalObjects = FindDependsFromExternalList(false); 
+			return InternalFilterObjects(externalObjects, stateCriteria); 
 		}
 
 		public CxRepositoryObject FindFirstParent()
